The custom line editor can add, change and delete entries, but it cannot change their order. The order in the list is the order the entries keep in the list handed back to the caller, and probably the order they appear in the menu. Today the only way to move an entry earlier is to delete and re-add entries, because Add always appends at the end. Users need to move the selected entry up or down one place at a time. The moved entry should stay selected, and nothing should happen at either end of the list.

The dialog keeps two parallel sequences: the `customLines` ArrayList of string[2] entries and the `listLines` list box showing each entry's name. The header comment and the handlers rely on one invariant: an index means the same entry in both. Add appends to both and selects the new last item. Change overwrites both at the selected index. Delete removes from both at the selected index and keeps the selection near where it was. Nothing in the class ever changes the order of the entries.

The order is not cosmetic. The main form assigns its list through `CustomLines`, and after the dialog closes it reads the same property back. Since the setter keeps the list by reference and every operation works on it in place, whatever order the ArrayList has when the dialog closes is the order the program keeps. That order probably also decides the order of the menu items built from it. A user who wants the most-used line at the top has no direct way to get it there.

Here is a concrete case under the present code. The list holds A, B, C and the user wants B first. Adding always goes to the end, so the user must delete A and C and then add them again. That takes four operations, and the user has to retype both line strings correctly, because deleting throws the strings away. Under the new code the user selects B at index 1 and presses Up. The list becomes B, A, C and B stays selected at index 0.

I am adding two buttons, Up and Down, labelled 上へ(&U) and 下へ(&N). The access keys avoid the A, C and D already used by Add, Change and Delete. The form already has a free slot to the left of the Close button on the bottom row. Close sits at (340, 136), so the new buttons go at (176, 136) and (258, 136). That lines them up under Add and Change with the same 82-pixel spacing as the row above, and the client size does not change. They use the flat style and default size of the other buttons. For tab order I give them 8 and 9 and move Close to 10, so tabbing runs Delete, Up, Down, Close instead of jumping to Close and then back.

Both click handlers delegate to one private helper, `MoveEntry`, which takes an offset of -1 or +1. The two directions differ only in the sign. A single helper keeps the bounds check and the two-sequence bookkeeping in one place, just as Add, Change and Delete each keep their two sequences in step within one method. The helper computes the target index as the selected index plus the offset. It returns without doing anything when nothing is selected, when the target is below zero, or when the target is at or past `listLines.Items.Count`.

I considered removing the entry and re-inserting it at the target. Removing the selected item from the list box would clear the selection for a moment and raise `SelectedIndexChanged` with -1. The handler ignores that, but it is an extra event for no gain. Swapping the two adjacent elements is simpler and never changes either sequence's length. The ArrayList swap uses indexer assignment. The list box swap assigns through `Items[index]`, the same way `buttonChange_Click` already replaces an item's text. After the swap the helper sets `SelectedIndex` to the target. That moves the selection with the entry and raises `SelectedIndexChanged`, which reloads the moved entry's name and line string into the text boxes.

That reload means any unsaved typing in the text boxes is replaced by the moved entry's stored strings. Clicking a different item in the list box already does the same today, so Up and Down behave like a selection change and add no new way to lose input. Moving does not go through `CheckEntry`, because it creates no new content. Both swapped entries were already in the list, either handed in by the caller or checked when they were added or changed.

The edge cases come from the bounds. With three entries, pressing Up at index 0 gives target -1 and nothing happens. Pressing Down at index 2 gives target 3, which equals `Items.Count`, and nothing happens. Down at index 1 swaps entries 1 and 2 and selects index 2. With a single entry both directions do nothing. With an empty list `SelectedIndex` is -1 and the first guard returns. I am not greying the buttons out as the selection changes, because Change and Delete are not greyed out either; they simply return when there is nothing to act on. Staying consistent with them is better here than adding enable/disable logic in one spot.

The swap exchanges references, not array contents. An entry array that the caller held before the dialog opened still holds the same strings and only sits at a different index. This matches the remark in Change that entries are replaced rather than edited. Because the ArrayList is the caller's own list, the new order reaches the main form whether the dialog is closed with Close or with Escape. The class summary says entries are edited in the caller's list at once, and I am extending it to name moving as well. The header comment lists the operations that update both sequences at the same index, and it gains Up and Down, which update both at the same pair of indices.

Nothing else in the class needs to change. The `CustomLines` getter and setter, the selection handler, Add, Change, Delete and `CheckEntry` keep their current behaviour. The property stays an ArrayList of string[2], so the caller's assignment and read-back compile and work as before. The only difference the caller can notice is that the list may come back in a new order, which is the point of the change.

Designer code must stay consistent for the form to build. The two new fields sit next to the other button fields, and both are created in `InitializeComponent` before `SuspendLayout`. Each gets a property block in the designer's usual comment style, with its Click handler wired there. Both are added to `Controls` next to Close, in the reverse order the designer uses for that list. Anyone later opening the form in the designer should find it unchanged by a round trip.

A test should pin down several things with a list of A, B, C. Up on B yields B, A, C in both the ArrayList and the list box items, with index 0 selected and the text boxes showing B's strings. Down on the last entry changes nothing. Up on the first entry changes nothing. After any move, the same index in `CustomLines` and in the list box must still name the same entry. Reading `CustomLines` back must return the very instance that was assigned, now reordered.

@@ -2,7 +2,8 @@
  * Edits a list of named line strings. Assigning CustomLines fills the list box and selects the
  * first entry, and selecting an entry copies its two strings into the text boxes. Add and Change
  * pass through CheckEntry first. Add, Change and Delete then update the ArrayList and the list box
- * at the same index, keeping them in step.
+ * at the same index, keeping them in step. Up and Down swap the selected entry with its neighbour
+ * in both at the same pair of indices, and the selection follows the moved entry.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,8 @@
 namespace MME
 {
 	/// <summary>
-	/// カスタム罫線の編集。Entries are added, changed and deleted in the list the caller handed
-	/// in, at once, so the caller takes the list back whichever way the dialog was closed.
+	/// カスタム罫線の編集。Entries are added, changed, deleted and moved in the list the caller
+	/// handed in, at once, so the caller takes the list back whichever way the dialog was closed.
 	/// </summary>
 	public class CustomLineForm : System.Windows.Forms.Form
 	{
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.Button buttonChange;
 		private System.Windows.Forms.Button buttonDelete;
+		private System.Windows.Forms.Button buttonUp;
+		private System.Windows.Forms.Button buttonDown;
 		private System.Windows.Forms.Button buttonClose;
 		private System.ComponentModel.Container components = null;
 
@@ -95,6 +98,8 @@
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonChange = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
+			this.buttonUp = new System.Windows.Forms.Button();
+			this.buttonDown = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -167,13 +172,31 @@
 			this.buttonDelete.Text = "削除(&D)";
 			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
 			// 
+			// buttonUp
+			// 
+			this.buttonUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonUp.Location = new System.Drawing.Point(176, 136);
+			this.buttonUp.Name = "buttonUp";
+			this.buttonUp.TabIndex = 8;
+			this.buttonUp.Text = "上へ(&U)";
+			this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+			// 
+			// buttonDown
+			// 
+			this.buttonDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonDown.Location = new System.Drawing.Point(258, 136);
+			this.buttonDown.Name = "buttonDown";
+			this.buttonDown.TabIndex = 9;
+			this.buttonDown.Text = "下へ(&N)";
+			this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
+			// 
 			// buttonClose
 			// 
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.buttonClose.Location = new System.Drawing.Point(340, 136);
 			this.buttonClose.Name = "buttonClose";
-			this.buttonClose.TabIndex = 8;
+			this.buttonClose.TabIndex = 10;
 			this.buttonClose.Text = "閉じる";
 			// 
 			// CustomLineForm
@@ -182,6 +205,8 @@
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(424, 168);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonDown);
+			this.Controls.Add(this.buttonUp);
 			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.buttonChange);
 			this.Controls.Add(this.buttonAdd);
@@ -251,6 +276,39 @@
 			}
 		}
 
+		private void buttonUp_Click(object sender, System.EventArgs e)
+		{
+			this.MoveEntry(-1);
+		}
+
+		private void buttonDown_Click(object sender, System.EventArgs e)
+		{
+			this.MoveEntry(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected entry with the one offset places away, in the ArrayList and the list
+		/// box alike, and selects it at its new index. Does nothing when nothing is selected or the
+		/// entry is already at that end of the list.
+		/// </summary>
+		private void MoveEntry(int offset)
+		{
+			int index = this.listLines.SelectedIndex;
+			int target = index + offset;
+			if(index < 0 || target < 0 || target >= this.listLines.Items.Count) return;
+
+			object entry = this.customLines[index];
+			this.customLines[index] = this.customLines[target];
+			this.customLines[target] = entry;
+
+			object item = this.listLines.Items[index];
+			this.listLines.Items[index] = this.listLines.Items[target];
+			this.listLines.Items[target] = item;
+			// Selecting the target raises SelectedIndexChanged, which loads the moved entry into
+			// the text boxes.
+			this.listLines.SelectedIndex = target;
+		}
+
 		/// <summary>
 		/// An empty name would give a blank menu item, and an empty line string never ends the
 		/// grid's drawing loop, so both are refused before the list is touched.
